Each shop entry shows a price, but that price is fixed by whatever platform data the owner passes when the entry is filled. Store prices from Apple or Google usually arrive after the list is built. Today the only way to show them is to call SetItem again, which also rebuilds the name and icon and requires the item and index again. A platform dictionary without a "price" entry throws, and an empty one blanks the label. The entry should accept late platform data without touching anything but the price, and fall back to the item's own price instead of failing.

Today `SetItem` does everything in one pass. It stores `platformItem`, writes the name, and writes the price. The price comes from `_platformItem["price"]` when a platform dictionary is given, and otherwise from `string.Format("¥{0}", item["price"])`. It then stores `_item` and `m_index` and works out the icon key from the configured service platform and the item's bonus quantity. The order button later reports `_item` and `m_index` through `OrderEvent`.

The problem is timing. A shop list is built from the game's own item data first. The store's localized prices come back from the platform asynchronously, if at all. The Google shop view already fills entries with the one-argument `SetItem(item)`, which passes a null platform dictionary and an index of -1. To show a store price later, an owner would have to call the three-argument overload again. That means holding on to the item and the right index, and repeating the name, icon and engine lookup for a change that only affects one label. Getting the index wrong there would silently change what `OrderEvent` reports.

The price expression is also fragile on its own. `_platformItem["price"]` on a `Dictionary<string, string>` throws `KeyNotFoundException` when the platform answer has no price entry. Because the price is written before `_item` and `m_index` are stored, such a throw leaves the entry half updated: a new name, the old price, the old item and index. An entry that comes back with an empty price string shows a blank label, although the item's own price is right there.

I want one small public way to apply platform data after the entry is filled. It should touch only the price. Name, icon, `_item` and `m_index` stay exactly as the last `SetItem` left them. Owners must call it by name, so it gets a plain name, `UpdatePlatformItem`, next to `SetItem`. Passing null to it goes back to the item's own price, which mirrors what a null `platformItem` means in `SetItem`.

To keep both paths showing the price the same way, I move the price logic into a private `RefreshPrice` that reads `_platformItem` and `_item`. It uses `TryGetValue` for "price" and treats a missing or empty value as no platform price. In that case it formats `_item["price"]` with the same "¥{0}" pattern as today. `SetItem` now stores `_item` and `m_index` before calling it. So the failure mode above disappears: the item and index are in place before any price work happens.

The icon logic moves out into a private `ResolveIconKey(JsonDictionary item)` that returns the key instead of assigning it. `SetItem` then sets `goodsIcon.selectedKey` from its result. I could have left the switch inline, since `UpdatePlatformItem` never needs the icon. But `SetItem` then reads as "store, price, icon", and the switch over `SERVICE_PLATFORM` with its bonus suffix stays byte for byte the same apart from reading the `item` parameter instead of `_item`. They are the same object at that point. The engine is still fetched from `Or.DI.Container` on each call, as before.

I considered two other ways. One is to let `SetItem` skip name and icon work when called with the same item. The other is an overload of `SetItem` that takes only the platform dictionary. The first hides the intent behind an equality check on `JsonDictionary`, which I would rather not rely on. The second is close to what I am doing, but naming it `SetItem` would suggest it resets the entry, when it deliberately does not. A distinct name makes the "price only" contract obvious.

`UpdatePlatformItem` can be called before the first `SetItem`. There is no item then, so there is no fallback price to format. I store the dictionary and return without touching the label. The next `SetItem` replaces `_platformItem` anyway, which the doc comment says. That is simpler than inventing a queued state nobody needs. A null dictionary after `SetItem` restores the "¥" formatted item price. An empty dictionary does the same, since `TryGetValue` leaves the value null.

Take an item with price 120 and bonus_quantity 5 on GOOGLEPLAY, filled with `SetItem(item)`. Before and after, the label reads "¥120", the icon key is "roidstone_withstone" and the index is -1. If the store then answers with a dictionary whose "price" is "$0.99", the owner today has no price-only path. After the change, `UpdatePlatformItem` sets the label to "$0.99" and leaves the icon key and the index of -1 alone. A click still raises `OrderEvent(item, -1)`.

Now take `SetItem(item, platform, 3)` where `platform` has a "productId" entry but no "price". Today that throws `KeyNotFoundException` after the name is written, and `m_index` stays at its previous value. With the new lines the entry shows "¥120", stores index 3, and gets its icon. If `platform["price"]` is an empty string, today the label goes blank; afterwards it shows "¥120". These are the only behaviour differences for existing callers. The one-argument overload used by the Google shop view behaves as it does now.

Comments need to follow. The file header promises that `SetItem` sets name, price and icon; it now also mentions the late price path. The doc on `_platformItem` currently says the price comes from the item only when the dictionary is null; it becomes "null or without a non-empty price". The existing remark about "¥120" moves into `RefreshPrice` with the wording adjusted. `SetItem` gains a doc line for `index`, since that is what `OrderEvent` reports. The event's own summary stays true, because only `SetItem` writes `m_index`.

A test should pin down several things. `UpdatePlatformItem` changes `price.text` and nothing else: `goodsIcon.selectedKey` and the arguments seen by an `OrderEvent` subscriber stay as before. A platform dictionary lacking "price", or holding "", yields the "¥" formatted item price instead of throwing or blanking. `UpdatePlatformItem(null)` after a platform price goes back to "¥120". Calling `UpdatePlatformItem` before any `SetItem` leaves the label untouched and does not throw.

@@ -1,8 +1,9 @@
 /*
  * A single shop entry in the Apple shop that displays one purchasable item and reports clicks on
  * its order button. The owner fills it with SetItem, which stores the item and its index and sets
- * the name, price and icon. Start then wires the button, so a click raises OrderEvent with the
- * values stored by the most recent SetItem call.
+ * the name, price and icon. Store prices that arrive later go through UpdatePlatformItem, which
+ * changes only the price. Start then wires the button, so a click raises OrderEvent with the
+ * item and index stored by the most recent SetItem call.
  */
 using Brirezo.Core;
 using Brirezo.Components.UI;
@@ -37,8 +38,8 @@
     #region Data
     private JsonDictionary _item;
     /// <summary>
-    /// Replaced on every SetItem call and may become null, in which case the price is read from the
-    /// item itself.
+    /// Replaced on every SetItem or UpdatePlatformItem call and may become null. When it is null or
+    /// has no non-empty "price" entry, the price is read from the item itself.
     /// </summary>
     private Dictionary<string, string> _platformItem = new Dictionary<string, string>();
 
@@ -66,18 +67,25 @@
     /// Set serveral information from platform
     /// </summary>
     /// <param name="item">item data in JsonDictionary type</param>
-    /// <param name="platformItem">item from apple or google</param>
+    /// <param name="platformItem">item from apple or google, or null when the store has not answered yet</param>
+    /// <param name="index">index reported with OrderEvent</param>
     public void SetItem(JsonDictionary item, Dictionary<string, string> platformItem, int index) {
       _platformItem = platformItem; 
       
       goodsName.text = (string)item["name"];
-      // With no platform data the item's own price is formatted, so a price of 120 shows as
-      // "¥120"; otherwise the platform's "price" string is shown as given.
-      price.text = (_platformItem == null) ? string.Format("¥{0}", item["price"]) : _platformItem["price"];
-
       _item = item;
       m_index = index;
 
+      RefreshPrice();
+      goodsIcon.selectedKey = ResolveIconKey(item);
+    }
+
+    /// <summary>
+    /// Work out the icon key for an item on the configured platform
+    /// </summary>
+    /// <param name="item">item data in JsonDictionary type</param>
+    /// <returns>key for goodsIcon</returns>
+    private string ResolveIconKey(JsonDictionary item) {
       string icon = string.Empty;
 
       Brirezo.Core.Engine engine = Or.DI.Container.Get<Brirezo.Core.Engine>();
@@ -98,11 +106,11 @@
       }
 
       // Bonus items get a suffix, so GOOGLEPLAY with bonus_quantity 5 gives "roidstone_withstone".
-      if ((int)_item["bonus_quantity"] > 0) {
+      if ((int)item["bonus_quantity"] > 0) {
         icon += "_withstone";
       }
 
-      goodsIcon.selectedKey = icon;
+      return icon;
     }
 
     /// <summary>
@@ -113,5 +121,36 @@
     {
         SetItem(item, null, -1);
     }
+
+    /// <summary>
+    /// Apply platform information that arrives after SetItem, such as a localized store price.
+    /// Only the price changes; name, icon and the index reported with OrderEvent stay as set.
+    /// Before the first SetItem call there is no item to price, so the data is only stored, and
+    /// the next SetItem replaces it.
+    /// </summary>
+    /// <param name="platformItem">item from apple or google, or null to show the item's own price</param>
+    public void UpdatePlatformItem(Dictionary<string, string> platformItem) {
+      _platformItem = platformItem;
+
+      if (_item == null) {
+        return;
+      }
+
+      RefreshPrice();
+    }
+
+    /// <summary>
+    /// Show the platform's price when it has one, otherwise the item's own price
+    /// </summary>
+    private void RefreshPrice() {
+      string platformPrice = null;
+      if (_platformItem != null) {
+        _platformItem.TryGetValue("price", out platformPrice);
+      }
+
+      // With no usable platform price the item's own price is formatted, so a price of 120 shows
+      // as "¥120"; otherwise the platform's "price" string is shown as given.
+      price.text = string.IsNullOrEmpty(platformPrice) ? string.Format("¥{0}", _item["price"]) : platformPrice;
+    }
   }
 }
